The status clients hand back the raw reply node and nothing more. Every caller that wants to know whether SEFAZ is up has to find retConsStatServ in that node and pull out cStat, xMotivo and the other fields itself. A reply that carries no status answer at all comes back looking like a normal result. The clients should also be able to return the status reply already read into named fields, with a plain answer to "is the service in operation". A reply with no status element should fail clearly. The existing raw call must keep working exactly as it does today.

Today the abstract base NFeStatusServico4Client has one public operation, nfeStatusServicoNF(XmlNode). It wraps the node in an nfeStatusServicoNFRequest, calls through the NFeStatusServico4Soap interface and returns retVal.nfeResultMsg. The field comment on nfeStatusServicoNFResponse says this outright: the public method returns the node "without any check". All seven regional subclasses inherit that path and add only a constructor. So every client the program builds, whether SVCRS, GO or any other, gives its caller an opaque XmlNode.

That works, but it leaves the real job of this service to every caller. The one question a status query answers is whether the authorizer is working. Answering it means locating the retConsStatServ element in the reply, reading cStat, and usually also reading xMotivo, tMed and dhRetorno. In the program, the results of nfeStatusServicoNF go straight into a return value or into a resultado variable, so that interpretation probably happens elsewhere and is probably repeated. Nothing checks that the reply is a status answer at all. A reply node with no retConsStatServ in it is handed over just like a good one, and the failure shows up later as a missing field somewhere far from the call.

I want a second public operation on the base class. It makes the same call and returns a typed result read from retConsStatServ. Because it lives on the base, all seven subclasses get it with no change to their constructors. The raw nfeStatusServicoNF stays exactly as it is: same signature, same return value, no new checks. The lines that call it today keep compiling and keep getting the same node.

The result type is a plain class next to the request and response message classes, in the same namespace. It holds the reply fields as public string fields named after the layout elements: versao (the attribute), tpAmb, verAplic, cStat, xMotivo, cUF, dhRecbto, tMed, dhRetorno and xObs. It also keeps the retConsStatServ node, so nothing the reply says is lost to a caller who needs more. I keep every field as the raw text, or null when the element is absent. Converting dhRecbto to a DateTime would drop or shift the offset the service wrote. Parsing tMed as an int would bring in a parse failure the caller never asked for. A caller who needs typed values can convert them knowing the source. One derived property, EmOperacao, is true only when cStat is exactly "107", the code the status service uses for "in operation". Any other code, or a missing cStat, gives false. The "107" lives in a public constant so it is not a magic string.

I considered putting the parsing into nfeStatusServicoNFResponse itself, since that class already holds the reply node. But that class is a message contract. Adding members to it risks the XmlSerializer or WCF treating them as part of the message, and it would tie the reading logic to the transport type. A separate class with a static Ler(XmlNode) keeps the message contract untouched. It also lets a caller who already has a raw node, for example from the existing nfeStatusServicoNF, read it the same way without a second call.

Finding the element needs care. The file's own comments are not fully consistent about whether the returned node is the nfeResultMsg element or the node inside it. So I do not assume either. I search with the XPath descendant-or-self::nfe:retConsStatServ, with "nfe" bound to the NF-e layout namespace. That finds the element whether the reply node is retConsStatServ itself or contains it at any depth. The children are read with nfe:name relative to that element, so an element of the same name in some other namespace is ignored. The namespace manager gets its own NameTable rather than the node's OwnerDocument one. OwnerDocument is null when the node is itself a document, and XPath matching compares by string, so a separate table is fine.

There are two failure cases. If the reply node is null, there is nothing to read. If it holds no retConsStatServ, the service answered with something that is not a status answer. In both cases Ler throws InvalidOperationException. The message names the service and, for the second case, the name of the node that was searched. I do not put the whole OuterXml into the message, because replies can be large. The raw node is still there for anyone who calls the raw operation. Exceptions coming from the channel itself, including SOAP faults raised because SupportFaults=true, pass through the new operation unchanged, since it simply calls nfeStatusServicoNF.

Take a reply whose node contains retConsStatServ versao="4.00" with tpAmb 2, cStat 107, xMotivo "Servico em Operacao", cUF 43 and tMed 1. Under the present lines the caller receives that XmlNode and must dig out "107" itself. Under the new lines, the raw call still returns the same node. The new call returns a result with versao "4.00", tpAmb "2", cStat "107", xMotivo "Servico em Operacao", cUF "43", tMed "1", dhRetorno and xObs null, and EmOperacao true.

Now take a reply whose node holds only some unrelated element. Today nfeStatusServicoNF returns it as though it were fine. After the change the raw call still does that. The new call throws InvalidOperationException saying there is no retConsStatServ in a node of that name. A reply with cStat "108" reads normally, and EmOperacao is false.

Some comments become false and need mending. The header comment says "The public operation returns the node inside nfeResultMsg". With two public operations, it must say which one returns what. The summary on the raw method calls it "The single public entry point", which is no longer true. The response field comment says the public method returns the node without any check, and that should now name nfeStatusServicoNF and point to the operation that does look inside. The base class summary says the subclasses inherit "this call path", and it should say they inherit both operations. The PR subclass's note about the binding choosing the SOAP version is unaffected, as are the interface and its attributes.

Nothing on the wire changes. The request is still the caller's node, stored by reference as before. The action, the ReplyAction "*" and the XmlSerializer format are untouched. No server or saved data depends on the new type, because it only reads what already came back.

A test should pin down the following. Reading a node that is retConsStatServ itself and reading a wrapper that contains it must give the same fields. Absent optional elements such as xObs and dhRetorno must come back as null, not as empty strings. EmOperacao must be true for "107" and false for other codes and for a missing cStat. A node with no retConsStatServ and a null node must both raise InvalidOperationException. An element named cStat outside the NF-e namespace must not be picked up. Finally, the raw nfeStatusServicoNF must still return the identical node it returns today.

@@ -1,6 +1,7 @@
 // WCF clients of the SEFAZ NFeStatusServico4 service (SOAP body <nfeDadosMsg xmlns="http://www.portalfiscal.inf.br/nfe/wsdl/NFeStatusServico4">,
 // reply <nfeResultMsg xmlns="http://www.portalfiscal.inf.br/nfe/wsdl/NFeStatusServico4">), one per namespace used in ServiceNFe.WsMetodo.
-// The public operation returns the node inside nfeResultMsg.
+// nfeStatusServicoNF returns the node inside nfeResultMsg as it came; nfeStatusServicoNFResultado makes the same
+// call and reads the retConsStatServ reply into an NFeStatusServico4Resultado.
 namespace nfec.Wcf {
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -35,8 +36,8 @@
     public partial class nfeStatusServicoNFResponse {
         
         /// <summary>
-        /// Holds the reply's nfeResultMsg body element, which the public method returns without any
-        /// check.
+        /// Holds the reply's nfeResultMsg body element, which nfeStatusServicoNF returns without any
+        /// check; nfeStatusServicoNFResultado looks inside it for retConsStatServ.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NFeStatusServico4", Order=0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NFeStatusServico4")]
@@ -51,6 +52,85 @@
     }
     
     /// <summary>
+    /// The retConsStatServ reply of NFeStatusServico4, read field by field. Each field holds the
+    /// element text exactly as the service sent it, or null when the reply leaves the element out;
+    /// nothing is converted, so dhRecbto and dhRetorno keep the offset the service wrote and tMed
+    /// stays a string.
+    /// </summary>
+    public class NFeStatusServico4Resultado {
+        
+        /// <summary>
+        /// Namespace of the NF-e layout documents, in which retConsStatServ and its children live.
+        /// </summary>
+        public const string NamespaceNFe = "http://www.portalfiscal.inf.br/nfe";
+        
+        /// <summary>
+        /// cStat the status service returns while it is in operation.
+        /// </summary>
+        public const string CStatEmOperacao = "107";
+        
+        /// <summary>
+        /// The retConsStatServ element the fields were read from.
+        /// </summary>
+        public System.Xml.XmlNode retConsStatServ;
+        
+        public string versao;
+        public string tpAmb;
+        public string verAplic;
+        public string cStat;
+        public string xMotivo;
+        public string cUF;
+        public string dhRecbto;
+        public string tMed;
+        public string dhRetorno;
+        public string xObs;
+        
+        /// <summary>
+        /// True only when cStat is exactly CStatEmOperacao; any other code, or a missing cStat,
+        /// gives false.
+        /// </summary>
+        public bool EmOperacao {
+            get { return this.cStat == CStatEmOperacao; }
+        }
+        
+        /// <summary>
+        /// Finds retConsStatServ in the reply node, whether the node is that element itself or
+        /// contains it, and reads its fields. Throws InvalidOperationException when there is no
+        /// reply node or no retConsStatServ in it.
+        /// </summary>
+        public static NFeStatusServico4Resultado Ler(System.Xml.XmlNode nfeResultMsg) {
+            if (nfeResultMsg == null) {
+                throw new System.InvalidOperationException("NFeStatusServico4 returned no nfeResultMsg.");
+            }
+            System.Xml.XmlNamespaceManager ns = new System.Xml.XmlNamespaceManager(new System.Xml.NameTable());
+            ns.AddNamespace("nfe", NamespaceNFe);
+            System.Xml.XmlNode ret = nfeResultMsg.SelectSingleNode("descendant-or-self::nfe:retConsStatServ", ns);
+            if (ret == null) {
+                throw new System.InvalidOperationException("NFeStatusServico4 reply has no retConsStatServ in " + nfeResultMsg.Name + ".");
+            }
+            NFeStatusServico4Resultado resultado = new NFeStatusServico4Resultado();
+            resultado.retConsStatServ = ret;
+            System.Xml.XmlAttribute versao = (ret.Attributes == null) ? null : ret.Attributes["versao"];
+            resultado.versao = (versao == null) ? null : versao.Value;
+            resultado.tpAmb = Texto(ret, ns, "tpAmb");
+            resultado.verAplic = Texto(ret, ns, "verAplic");
+            resultado.cStat = Texto(ret, ns, "cStat");
+            resultado.xMotivo = Texto(ret, ns, "xMotivo");
+            resultado.cUF = Texto(ret, ns, "cUF");
+            resultado.dhRecbto = Texto(ret, ns, "dhRecbto");
+            resultado.tMed = Texto(ret, ns, "tMed");
+            resultado.dhRetorno = Texto(ret, ns, "dhRetorno");
+            resultado.xObs = Texto(ret, ns, "xObs");
+            return resultado;
+        }
+        
+        private static string Texto(System.Xml.XmlNode ret, System.Xml.XmlNamespaceManager ns, string nome) {
+            System.Xml.XmlNode no = ret.SelectSingleNode("nfe:" + nome, ns);
+            return (no == null) ? null : no.InnerText;
+        }
+    }
+    
+    /// <summary>
     /// The clients here read no configuration, so this ConfigurationName does not decide their
     /// endpoint; the binding and address given to the constructor do.
     /// </summary>
@@ -68,8 +148,8 @@
     }
     
     /// <summary>
-    /// Abstract base; all seven subclasses below, PR included, inherit this call path unchanged and
-    /// add only a constructor.
+    /// Abstract base; all seven subclasses below, PR included, inherit both public operations and
+    /// this call path unchanged and add only a constructor.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public abstract class NFeStatusServico4Client : System.ServiceModel.ClientBase<NFeStatusServico4Soap>, NFeStatusServico4Soap {
@@ -87,14 +167,24 @@
         }
         
         /// <summary>
-        /// The single public entry point: it wraps the status request node, calls through the
-        /// interface and returns the reply node, so callers never handle the message types.
+        /// The raw entry point: it wraps the status request node, calls through the interface and
+        /// returns the reply node unchecked, so callers never handle the message types.
+        /// nfeStatusServicoNFResultado makes the same call and reads the reply.
         /// </summary>
         public System.Xml.XmlNode nfeStatusServicoNF(System.Xml.XmlNode nfeDadosMsg) {
             nfeStatusServicoNFRequest inValue = new nfeStatusServicoNFRequest(nfeDadosMsg);
             nfeStatusServicoNFResponse retVal = ((NFeStatusServico4Soap)(this)).nfeStatusServicoNF(inValue);
             return retVal.nfeResultMsg;
         }
+        
+        /// <summary>
+        /// Same call as nfeStatusServicoNF, but reads the retConsStatServ reply into an
+        /// NFeStatusServico4Resultado. Throws InvalidOperationException when the reply carries no
+        /// retConsStatServ, instead of handing back a node the caller would have to inspect.
+        /// </summary>
+        public NFeStatusServico4Resultado nfeStatusServicoNFResultado(System.Xml.XmlNode nfeDadosMsg) {
+            return NFeStatusServico4Resultado.Ler(this.nfeStatusServicoNF(nfeDadosMsg));
+        }
     }
 }
 
